On the weekly bulletin record, a submit date or fill date that was never really set can still look set: if it is given the blank DateTime.MinValue, HasValue says true. A blank date should read as no date, so unsubmitted or unfilled reports aren't mistaken for dated ones.

BRW_SubmitDate and BRW_FillDate are nullable so that HasValue can tell a caller whether the date was ever set. The setters store whatever arrives, though, and DateTime.MinValue is an ordinary non-null value to a nullable DateTime. The class comment says the required values default to DateTime.MinValue, so within this same record that value already means that nothing was assigned. Code that copies a plain, unassigned DateTime into either optional property therefore produces a date in year 1 with HasValue true.

I want the two setters to turn that one value into null. Throwing would be harsher than the situation calls for, because the caller has no date to give and the property already has a way to say so. Doing the translation in the getter would leave the misleading value in the field, where serialization would still carry it. The required dates are a different matter: they have no null to fall back on, so they are not part of this.

With the present lines, assigning DateTime.MinValue to BRW_SubmitDate gives HasValue true and a Value of 0001-01-01. With the new ones it gives null and HasValue false, and BRW_FillDate behaves the same way. Assigning 2024-03-08 17:30 reads back as exactly that, time of day included. Assigning null still gives null, because comparing null with DateTime.MinValue is false and the plain assignment runs.

The edit page assigns DateTime.Now to both properties, so what it stores is unaffected. Any code that deliberately looks for DateTime.MinValue in these two properties would now find null; that is unlikely but still has to be checked. The class comment claims that every property only stores or returns its field, so it needs to state this exception. A test should cover DateTime.MinValue, null and a normal date on each property, plus a real date followed by DateTime.MinValue, which must clear the earlier one.

@@ -2,7 +2,8 @@
  * Serializable record for one person and a date range, with optional submit, fill and status
  * values and four free-text fields. Values that must be present use non-nullable types and default
  * to 0 or DateTime.MinValue. The optional ones are nullable and start as null, so callers can test
- * HasValue to see whether they were ever set. Each property only stores or returns its field.
+ * HasValue to see whether they were ever set. Each property only stores or returns its field,
+ * except that the optional dates store null when they are given DateTime.MinValue.
  */
 using System;
 
@@ -62,7 +63,14 @@
         }
         public DateTime? BRW_SubmitDate
         {
-            set { _brw_submitdate = value; }
+            set
+            {
+                // An unassigned DateTime holds MinValue, so it counts as no submit date.
+                if (value == DateTime.MinValue)
+                    _brw_submitdate = null;
+                else
+                    _brw_submitdate = value;
+            }
             get { return _brw_submitdate; }
         }
         public int? BRW_BulletinStatus
@@ -72,7 +80,14 @@
         }
         public DateTime? BRW_FillDate
         {
-            set { _brw_filldate = value; }
+            set
+            {
+                // An unassigned DateTime holds MinValue, so it counts as no fill date.
+                if (value == DateTime.MinValue)
+                    _brw_filldate = null;
+                else
+                    _brw_filldate = value;
+            }
             get { return _brw_filldate; }
         }
         public int? BRW_Filler
